Effects in the catch-the-art game leak out of the moment they belong to. If a round ends while the gallery alarm is lit, the next round's alarm stays dark for twice as long before its first blink. Resetting the game does not end a net bounce, poof or "clonk" pop-up that is still playing, and two misses in quick succession leave two pop-up animations fighting over the same objects. Every round should start with the alarm in the same phase and no leftover hit effects, and every miss should show its full pop-up from nothing.

The controller keeps visual state that outlives the thing it describes. There are three cases: the alarm blink flag, the effects started by a catch or a miss, and the pop-up tweens when misses come close together. They share one cause: something is started or set, and nobody puts it back when its round or its hit is over.

The alarm is the clearest one. AssignVisualReferences paints m_GalleryFace and m_GallerySign with ALARM_OFF_COLOR but leaves m_GalleryAlarmOn alone. ToggleGalleryAlarm trusts that flag completely: when it is true, it paints both sprites off and clears it, and when it is false, it paints them on and sets it. The colors and the flag are therefore only in step as long as nobody writes the colors from elsewhere, and the assignment does exactly that.

Take a round that ends with the alarm lit, so m_GalleryAlarmOn is true. On the next assignment the sprites go dark while the flag stays true. The first toggle takes the true branch, paints dark sprites dark and sets the flag to false. Only the second toggle lights them, so the alarm is dark for two intervals instead of one. With the flag reset on assignment, the same sequence starts from false and the first toggle lights the sprites. A round that ends in the dark half behaves the same before and after.

I could simply set the flag to false next to the two color writes, but that leaves three places that each have to remember a flag and two colors. I prefer one small method, SetGalleryAlarm, that takes the wanted state and writes both colors and the flag. The toggle then becomes a call with the negated flag, followed by the same timer restart as today, and the assignment becomes a call with false. It has to come after both sprites are fetched, since it touches both, so the face is no longer painted before the sign is looked up. Nothing between those two lines depends on that order.

The second case is the pop-up. PlayFailAnimation sets m_Clonk and m_ClonkText to FLASH_HIT_START_SCALE and starts a DOScale on each, but keeps no handle on either tween. The text tween runs for 1.3 seconds and the clonk tween for FAIL_SCALE_UP_DURATION, so a second miss inside that window starts new tweens while the old ones are still writing to the same transforms.

Suppose a second miss lands 0.4 seconds after the first. The text scale is set to zero on x and y, but the first text tween still has 0.9 seconds to go and writes its own value on its next update. DOTween reads a tween's start value when it first runs, not when it is created, so the new tween probably picks up whatever the older one has just written, which by then is likely close to CLONK_END_SCALE. The second pop-up would then hardly pop at all. If the old pair is killed before the scale is reset, the new pair has nothing competing with it and starts from zero, which is what the comment above those lines already promises.

To kill them I need references, so I add two Tween fields beside m_BounceSequence, which is already the way this class holds on to a running animation. Putting both scales into a Sequence would need only one field, but it would wrap two tweens whose easing works today in another timeline for no gain. Calling DOKill on the transforms would avoid fields altogether, but it would also stop any other tween someone puts on those objects later. Killing without completing is right here, because completing would snap the old pop-up to full size just before the new one resets it.

The third case is the reset. ResetState puts m_Zatanna back and clears the camera, yet it leaves the net bounce, the pop-up tweens and the poof running. The pop-up object is deactivated only in AssignVisualReferences, so after a miss it can stay on display from the reset until the next assignment. Tweens that go on running may also reach into the next round if it starts quickly, or keep a destroyed target if the visuals are unloaded in between; which of those happens depends on the surrounding flow, and I would still check that.

So ResetState calls a StopHitEffects method. It kills the bounce and sets the net back to NET_HIT_START_SCALE, because a punch killed half way leaves the net distorted. It kills the pop-up tweens and hides m_Clonk, then stops and clears the poof. Clearing matters as well as stopping, since Stop on its own lets particles that are already alive finish.

A reset may come before any visuals are assigned, or after they have been destroyed, so the net, the pop-up and the poof are each checked before use, the same way ResetState already checks m_Zatanna. The net scale is only touched when a bounce has been started, which keeps a net that never caught anything at whatever scale it was authored with. I do not null m_Net, m_Clonk or m_Poof, because other methods use them without a check and I do not want to widen where they can be missing. The two pop-up tweens are always created together, so a single check covers the pair.

Nothing that callers rely on moves. CatchTheArtIntroState calls PlayIntroAnimation and the tests build the controller through a generic helper; neither touches what changes here. The new methods are private, and ToggleGalleryAlarm keeps its name and its protected access. What a player can notice is a regular first blink, a clean pop-up on every miss, and hit effects that vanish at the reset.

A test should pin down three things. After a round that ends with the alarm on, one toggle following a new assignment should light both sprites. Two misses 0.4 seconds apart should leave the text growing from zero, with only the second pair of tweens active. A reset during a bounce and a pop-up should leave the net at its start scale, the pop-up inactive and the poof without particles, and a reset before any assignment should not throw in the effect cleanup.

@@ -172,6 +172,11 @@
         private Timer m_GalleryAlarmTimer = null;
 
         private Sequence m_BounceSequence = null;
+        /// <summary>
+        /// The pop-up tweens of the last miss. They are always started and killed as a pair.
+        /// </summary>
+        private Tween m_ClonkTween = null;
+        private Tween m_ClonkTextTween = null;
         #endregion
 
         #region Audio - off and on
@@ -351,9 +356,10 @@
             m_Poof.Stop();
 
             m_GalleryFace = visuals.GetAsset<LandanoSprite>(GALLERY_FACE_BUDGESPRITE_KEY);
-            m_GalleryFace.color = ALARM_OFF_COLOR;
             m_GallerySign = visuals.GetAsset<LandanoSprite>(GALLERY_SIGN_BUDGESPRITE_KEY);
-            m_GallerySign.color = ALARM_OFF_COLOR;
+            // The previous round may have ended with the alarm lit, so the blink state is reset
+            // along with the colors.
+            SetGalleryAlarm(false);
 
             m_Clonk = visuals.GetAsset<Transform>(CRASH_OBJECT_KEY);
             m_Clonk.gameObject.SetActive(false);
@@ -379,22 +385,22 @@
         /// </summary>
         protected void ToggleGalleryAlarm()
         {
-            if (m_GalleryAlarmOn)
-            {
-                m_GalleryFace.color = ALARM_OFF_COLOR;
-                m_GallerySign.color = ALARM_OFF_COLOR;
-
-                m_GalleryAlarmOn = false;
-            }
-            else
-            {
-                m_GalleryFace.color = ALARM_ON_COLOR;
-                m_GallerySign.color = ALARM_ON_COLOR;
-
-                m_GalleryAlarmOn = true;
-            }
+            SetGalleryAlarm(!m_GalleryAlarmOn);
 
             m_GalleryAlarmTimer.Start();
+        }
+
+        /// <summary>
+        /// Sets the blink state and the color of both alarm sprites together, so they cannot get
+        /// out of step.
+        /// </summary>
+        private void SetGalleryAlarm(bool isOn)
+        {
+            Color color = isOn ? ALARM_ON_COLOR : ALARM_OFF_COLOR;
+            m_GalleryFace.color = color;
+            m_GallerySign.color = color;
+
+            m_GalleryAlarmOn = isOn;
         }
 
         protected override void OnTouchBegan(TouchEvent evt)
@@ -502,6 +508,9 @@
                 // from the same spot.
                 m_Zatanna.transform.position = m_ZatannaStartPosition;
             }
+
+            // Catch and miss effects that are still playing must not reach into the next round.
+            StopHitEffects();
 
             m_CameraController.Clear();
             // With these set to null, Update stops ticking the alarm, and the null checks in
@@ -529,13 +538,16 @@
             // The pop-up is placed 60 units below the impact point and keeps its own depth.
             clonkPosition.y -= 60f;
             m_Clonk.position = clonkPosition;
+            // A pop-up from an earlier miss would keep writing its own scale over the new one.
+            KillClonkTweens();
+
             // Both tweens start from zero x/y scale with z at 1. The clonk bounces up to 1 in 0.65
             // s, and the text overshoots elastically to 1.5 in 1.3 s.
             m_Clonk.localScale = FLASH_HIT_START_SCALE;
-            m_Clonk.transform.DOScale(Vector3.one, FAIL_SCALE_UP_DURATION).SetEase(Ease.OutBounce);
+            m_ClonkTween = m_Clonk.transform.DOScale(Vector3.one, FAIL_SCALE_UP_DURATION).SetEase(Ease.OutBounce);
 
             m_ClonkText.localScale = FLASH_HIT_START_SCALE;
-            m_ClonkText.transform.DOScale(CLONK_END_SCALE, 1.3f).SetEase(Ease.OutElastic);
+            m_ClonkTextTween = m_ClonkText.transform.DOScale(CLONK_END_SCALE, 1.3f).SetEase(Ease.OutElastic);
         }
 
         private void PlayNetBounce()
@@ -563,6 +575,44 @@
             m_BounceSequence.Play();
         }
 
+        private void KillClonkTweens()
+        {
+            if (m_ClonkTween != null)
+            {
+                m_ClonkTween.Kill(false);
+                m_ClonkTween = null;
+                m_ClonkTextTween.Kill(false);
+                m_ClonkTextTween = null;
+            }
+        }
+
+        private void StopHitEffects()
+        {
+            if (m_BounceSequence != null)
+            {
+                m_BounceSequence.Kill(false);
+                m_BounceSequence = null;
+
+                // A bounce killed half way leaves the net distorted.
+                if (m_Net != null)
+                {
+                    m_Net.transform.localScale = NET_HIT_START_SCALE;
+                }
+            }
+
+            KillClonkTweens();
+            if (m_Clonk != null)
+            {
+                m_Clonk.gameObject.SetActive(false);
+            }
+
+            if (m_Poof != null)
+            {
+                m_Poof.Stop();
+                m_Poof.Clear();
+            }
+        }
+
         private void SetSpriteToIdle()
         {
         }
